The method that unpacks an archive spells out the full launch of the external unzip command twice, once for macOS and once for Windows. The two copies differ only in the command name, so a change to the arguments or the waiting has to be made in both and can easily be missed in one. The iOS branch also mixes string marshalling with the decision about the result. Each mechanism should be written once, leaving the platform switch to read as a plain choice. Results, log text, exceptions and the extra Windows wait must stay as they are.

UnzipFile does two jobs at once. It picks the means of extraction for the current platform, and it carries out every low-level step of that means inline. The second job buries the first: in the macOS and Windows branches, seven statements of process handling stand between the case label and anything specific to the platform, and in the iOS branch the pointer handling comes before the only question that matters, which is what the native result means.

The desktop duplication is the real cost. Both branches create a Process, switch off EnableRaisingEvents, set FileName, build Arguments from QuoteArg(src), " -d " and QuoteArg(dst), start it, log the two paths and wait for exit. Apart from the variable names proc0 and proc, only the command differs: "unzip" on macOS and "unzip.exe" on Windows. If someone adds a flag to one argument string and forgets the other, the platforms drift apart with nothing to point it out.

I want one private helper, RunUnzip, that takes the command name and the two paths and performs exactly that sequence. It belongs next to QuoteArg, which it relies on. I keep the order of the steps, because the log line is written after Start succeeds; a command that cannot be started therefore leaves no "Unzip file:" message today, and it should leave none afterwards. I also keep the EnableRaisingEvents assignment, although false is the default, so that the sequence moves over without any reinterpretation.

The tempting shortcut is to merge the two desktop cases and choose only the command name. I decide against it because the branches do differ around the launch. Windows runs it inside a try and sleeps for 1000 milliseconds after the process exits, while macOS has neither. Merging would either give macOS a delay and a handler it lacks now, or need flags to switch them off again. So the helper covers only the shared steps, and the try and the sleep stay in the Windows branch where they can be seen.

That choice also settles the failure case. RunUnzip does not catch anything, so an exception from Start travels up to whichever branch called it. On Windows it is raised inside the same try as before and skips the sleep as before. On macOS it still leaves UnzipFile. The helper's summary should say that a failed start throws, since the two branches treat it differently and a later reader might otherwise be inclined to swallow it there.

For iOS, a second helper, UnzipNative, takes over the StringToHGlobalAnsi calls, the _UnzipFile call and the two FreeHGlobal calls, and returns the native result. The branch then holds one call and the check on result, with its comment still accurate. I do not change the cleanup, so the buffers are freed after a normal return in the same order, dst_i first. Keeping the local named result means the check itself needs no change.

Take src as /tmp/save.zip and dst as /tmp/save dir. On macOS the present lines start unzip with the arguments "/tmp/save.zip" -d "/tmp/save dir", quotes included, and log Unzip file: /tmp/save.zip to /tmp/save dir. With the helper, the command, argument string and message are identical. On Windows the same paths give the same arguments with unzip.exe, followed by the one-second sleep. On iOS, a native result of 0 still returns 0 at once, and a result of 3 still goes on to the file count.

The signature of UnzipFile does not change, and the caller that stores its return value in numFiles needs no adjustment; both helpers are private. A test worth having would run the desktop path on an archive with a known number of top-level files, using a destination with a space in its name, and pin the returned count. Where unzip is missing, it should also pin that macOS still throws to the caller. The iOS path probably has to be checked on a device, because it depends on the native function.

@@ -34,6 +34,32 @@
         return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
     }
 
+    /// <summary>
+    /// Runs an external unzip command that extracts src into dst and waits for it to exit. A
+    /// command that cannot be started throws to the caller.
+    /// </summary>
+    private static void RunUnzip(string command, string src, string dst)
+    {
+        Process proc = new Process();
+        proc.EnableRaisingEvents = false;
+        proc.StartInfo.FileName = command;
+        proc.StartInfo.Arguments = QuoteArg(src) + " -d " + QuoteArg(dst);
+        proc.Start();
+        UnityEngine.Debug.Log("Unzip file: " + src + " to " + dst);
+        proc.WaitForExit();
+    }
+
+    // Hands both paths to the native unzip function and returns its result unchanged.
+    private static int UnzipNative(string src, string dst)
+    {
+        System.IntPtr src_i = Marshal.StringToHGlobalAnsi(src);
+        System.IntPtr dst_i = Marshal.StringToHGlobalAnsi(dst);
+        int result = _UnzipFile(src_i, dst_i);
+        Marshal.FreeHGlobal(dst_i);
+        Marshal.FreeHGlobal(src_i);
+        return result;
+    }
+
     // Unzip and return the number of save files
     public static int UnzipFile(string src, string dst)
     {
@@ -41,11 +67,7 @@
         {
         case RuntimePlatform.IPhonePlayer:
             {
-                System.IntPtr src_i = Marshal.StringToHGlobalAnsi(src);
-                System.IntPtr dst_i = Marshal.StringToHGlobalAnsi(dst);
-                int result = _UnzipFile(src_i, dst_i);
-                Marshal.FreeHGlobal(dst_i);
-                Marshal.FreeHGlobal(src_i);
+                int result = UnzipNative(src, dst);
                 // Zero from the native call returns 0 at once; any other result falls through to
                 // count the extracted files.
                 if (result == 0) {
@@ -58,25 +80,13 @@
             return personObject.CallStatic<int>("unzipFile", src, dst);
         case RuntimePlatform.OSXPlayer:
         case RuntimePlatform.OSXEditor:
-            Process proc0 = new Process();
-            proc0.EnableRaisingEvents = false; 
-            proc0.StartInfo.FileName = "unzip";
-            proc0.StartInfo.Arguments = QuoteArg(src) + " -d " + QuoteArg(dst);
-            proc0.Start();
-            UnityEngine.Debug.Log("Unzip file: " + src + " to " + dst);
-            proc0.WaitForExit();
+            RunUnzip("unzip", src, dst);
             break;
         case RuntimePlatform.WindowsPlayer:
         case RuntimePlatform.WindowsEditor:
             try
             {
-                Process proc = new Process();
-                proc.EnableRaisingEvents = false; 
-                proc.StartInfo.FileName = "unzip.exe";
-                proc.StartInfo.Arguments = QuoteArg(src) + " -d " + QuoteArg(dst);
-                proc.Start();
-                UnityEngine.Debug.Log("Unzip file: " + src + " to " + dst);
-                proc.WaitForExit();
+                RunUnzip("unzip.exe", src, dst);
                 // An extra second of waiting after unzip exits, before the folder is counted.
                 Thread.Sleep(1000);
             }
